The range bounds, the offset and the fill direction of ProgressRatePannel accept any value of the right type. A bound of NaN or infinity, or a direction number that stands for no direction, is stored without complaint. The fill is then meaningless and nothing points to the setting that caused it. Such settings should be refused when they are assigned, with an error that names the property and the offending value. Finite numbers, known directions and the defaults must work as before. Checking the displayed value, or whether the maximum exceeds the minimum, is not part of this.

MaxValue, OffSet, MinValue and ProgressRatePannelFillModel are each registered with a name, a type, an owner and a default, and nothing more. With that registration WPF checks only the type of an incoming value. Any double is a good MaxValue and any number cast to the fill model type is a good direction. The control hands drawing to its theme style, so a bad setting is first felt far from the place where it was made.

The comment on OffSet gives the share as offset/(max-min), which shows why some doubles cannot work. Take an offset of 10 with the default bounds: the share is 10/(100-0), or 0.1. Set MaxValue to double.NaN and the same expression is NaN; set it to positive infinity and it is 0, however large the offset. Today both assignments succeed, and GetValue returns the bad bound as if it were a normal one. How the style reacts to such a number still has to be checked, but no reaction of its could be a correct fill.

The natural place for the check is the validation callback that DependencyProperty.Register takes as its last argument. I could put checks in the property setters instead, but bindings, styles and XAML go to the dependency property directly and skip the CLR wrapper, and the class is meant to be bound and styled. Coercion would reach those paths, yet it would silently replace the bad number with another one, which hides the mistake instead of reporting it.

The callback returns false instead of throwing its own exception. WPF then builds the error, and it already contains the value and the property name. A direct set of MaxValue to NaN ends in an ArgumentException and the earlier value, say 100, stays in place. When a binding delivers the same NaN, WPF writes a binding error to its trace and uses the fallback or default value, so the screen keeps running. An exception thrown from inside the callback would give up that distinction.

One finite-number check serves both bounds and the offset, since all three take part in the same expression. The direction gets its own check through Enum.IsDefined. A cast such as (ProgressRatePannelFillModel)99 is stored today and will be refused, provided 99 is not a member, while ButtomToTop passes as before. This relies on the fill model being a plain enum and not a set of combinable flags; for a direction that is probably so, but it is worth a look at its declaration.

I leave the displayed value alone on purpose. It probably follows live readings, and a momentary bad reading is a different matter from a wrong setting: refusing it would throw in code that assigns it directly, or make a binding fall back to a default that looks like a real reading. I also do not compare the two bounds. They are assigned one after the other, so a range of 400 to 500 whose minimum is set first passes through a minimum of 400 against a maximum of 100. Refusing that would break a correct setup.

Negative bounds and a negative offset stay accepted, as nothing in the formula rules them out. WPF also runs the callback on the registered defaults, and 100, 0, 0 and ButtomToTop all pass, so the class still initialises. It checks the type before it calls back, so the casts inside the checks are safe. The opening comment says the class computes nothing itself; I extend it to say that it does check its settings, and each affected property comment states its limit.

A test should assign NaN and both infinities to MaxValue, MinValue and OffSet, expect an ArgumentException whose message contains the property name, and confirm that the previous value survives. It should do the same for an undefined direction. On the accepting side it should cover a negative bound, every defined direction, and a minimum of 400 set before a maximum of 500. A bound NaN deserves a case too, checking that no exception escapes and that MaxValue reads 100 when no fallback is given.

@@ -2,7 +2,8 @@
  * Defines a content control that shows a value as a filled share of a range. It exposes the value,
  * the range bounds, an offset, a fill direction and a background content as dependency properties,
  * so they can be bound and styled. Drawing comes entirely from the theme style chosen by the
- * default style key. This class computes nothing itself.
+ * default style key. This class computes nothing itself; it only refuses range, offset and
+ * direction settings that could never be drawn, so that the mistake is reported where it is made.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,31 @@
         }
 
         /// <summary>
+        /// Accepts only numbers that can take part in offset/(max-min); NaN and infinity cannot.
+        /// Returning false lets WPF name the value and the property in its error: an
+        /// ArgumentException for a direct set, a traced binding error for a bound value.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Accepts only declared directions. A cast or a number in XAML can produce others,
+        /// for which there is no way to draw the fill.
+        /// </summary>
+        private static bool IsKnownFillModel(object value)
+        {
+            return Enum.IsDefined(typeof(ProgressRatePannelFillModel), value);
+        }
+
+        /// <summary>
         /// Upper bound of the range, default 100. A value at or above it counts as full.
+        /// Must be a finite number. It is not compared with MinValue, because the two are set
+        /// one after the other and may be out of order in between.
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(ProgressRatePannel), new PropertyMetadata(100.0));
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(ProgressRatePannel), new PropertyMetadata(100.0), IsFiniteNumber);
 
         public double MaxValue
         {
@@ -42,9 +65,9 @@
 
         /// <summary>
         /// Added share of the range, default 0. It lifts the fill so that a value just above the
-        /// minimum already shows offset/(max-min) of the length.
+        /// minimum already shows offset/(max-min) of the length. Must be a finite number.
         /// </summary>
-        public static readonly DependencyProperty OffSetProperty = DependencyProperty.Register("OffSet", typeof(double), typeof(ProgressRatePannel), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty OffSetProperty = DependencyProperty.Register("OffSet", typeof(double), typeof(ProgressRatePannel), new PropertyMetadata(0.0), IsFiniteNumber);
 
         public double OffSet
         {
@@ -54,8 +77,9 @@
 
         /// <summary>
         /// Lower bound of the range, default 0. A value at or below it counts as empty.
+        /// Must be a finite number. It is not compared with MaxValue.
         /// </summary>
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(ProgressRatePannel), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(ProgressRatePannel), new PropertyMetadata(0.0), IsFiniteNumber);
 
         public double MinValue
         {
@@ -77,8 +101,9 @@
 
         /// <summary>
         /// Direction in which the fill grows; the default is ButtomToTop.
+        /// Must be one of the declared directions.
         /// </summary>
-        public static readonly DependencyProperty ProgressRatePannelFillModelProperty = DependencyProperty.Register("ProgressRatePannelFillModel", typeof(ProgressRatePannelFillModel), typeof(ProgressRatePannel), new PropertyMetadata(ProgressRatePannelFillModel.ButtomToTop));
+        public static readonly DependencyProperty ProgressRatePannelFillModelProperty = DependencyProperty.Register("ProgressRatePannelFillModel", typeof(ProgressRatePannelFillModel), typeof(ProgressRatePannel), new PropertyMetadata(ProgressRatePannelFillModel.ButtomToTop), IsKnownFillModel);
 
         public ProgressRatePannelFillModel ProgressRatePannelFillModel
         {
